Loading a campfire only works in full steps today. A player holding less than one step gets no fuel moved and no feedback. A step near the top can also push the fire past its maximum. Designers want an optional mode that moves whatever fits instead: at most one step, limited by what the player holds and by the room left below the maximum.

Inside the resource loop, `AddCount` only transfers when `playerResources.resources[i].amount >= stepAmount`, and then always adds the full `stepAmount`. That causes two awkward results. With a `stepAmount` of 5, a player holding 4 wood hears nothing and can never put that wood in the fire. Separately, the `fuel.amount >= maxAmount` check happens before the step, so a fire at 9 of 10 with a step of 2 ends at 11 and the player drops by 2.

I want a designer-facing switch rather than a change to the default. The existing tests rely on full-step behaviour: step 2, max 10, then a fixed drain. Saved fires and tuned prefabs should also keep behaving exactly as now. So I'll add a public `allowPartialStep` bool that defaults to false.

When the switch is off, the transfer size stays `stepAmount` and the comparison is the same as today. When it is on, the transfer is `Mathf.Min(stepAmount, held amount, maxAmount - fuel.amount)`. That single amount then drives both `fuel.amount +=` and the `RemoveResource` call, so the fire and the player's stock can't disagree. Because the early return guarantees `fuel.amount < maxAmount`, the room term is at least 1. The existing `>=` check then always passes in partial mode. I'm keeping that check as it is rather than adding a new guard, so behaviour with the switch off is untouched.

Two examples. With step 5 and the player holding 4 on an empty fire of max 20, today nothing happens. With the switch on, 4 units move, the player reaches 0, and the increase sound plays. With a fire at 9, max 10, step 2 and the player holding 6, today the fire ends at 11 and the player at 4. With the switch on, 1 unit moves, the fire reads 10 and the player keeps 5; the next press then hits the `maxAmount` stop. I also need to update the whole-step comment so it describes the default mode only.

A test should cover three things. First, a short stock is transferred in partial mode. Second, the cap holds exactly at `maxAmount`. Third, the default mode still ignores a short stock.

@@ -40,6 +40,11 @@
     public int startAmount;
     public int maxAmount;
     public int stepAmount;
+    /// <summary>
+    /// When true, AddCount moves at most stepAmount but never more than the player holds or than
+    /// fits below maxAmount, instead of requiring a full step.
+    /// </summary>
+    public bool allowPartialStep = false;
 
     /// <summary>
     /// Seconds one fuel unit lasts; BurnFire restarts the countdown at this value and draws the
@@ -94,15 +99,20 @@
         {
             if (playerResources.resources[i].resource == fuel.fuelType)
             {
-                // Fuel moves only in whole steps: with a stepAmount of 5, a player holding 4 gets
-                // no transfer and hears no sound.
-                if (playerResources.resources[i].amount >= stepAmount)
+                int transfer = stepAmount;
+                if (allowPartialStep)
                 {
-                    fuel.amount += stepAmount;
+                    transfer = Mathf.Min(stepAmount, playerResources.resources[i].amount, maxAmount - fuel.amount);
+                }
+                // Unless allowPartialStep is set, fuel moves only in whole steps: with a stepAmount
+                // of 5, a player holding 4 gets no transfer and hears no sound.
+                if (playerResources.resources[i].amount >= transfer)
+                {
+                    fuel.amount += transfer;
                     fuel.text.enabled = true;
                     fuel.text.text = fuel.amount.ToString("n0");
                     fuel.icon.color = new Color32(255, 255, 255, 255);
-                    playerResources.RemoveResource(fuel.fuelType, stepAmount, false, true);
+                    playerResources.RemoveResource(fuel.fuelType, transfer, false, true);
                     SoundManager.Play(increase);
                     lightButton.interactable = true;
                     UpdateUI();
